The spawner picks each colour independently, so long streaks of one colour (most often the 28% one) can appear and make a round feel unfair. Designers want an optional inspector setting that caps how many items in a row may share a colour. By default there should be no cap.

Today SpawnObject calls RandomColorSprite once and uses whatever comes back. That call also sets CurrentID, which then drives the "Color" animator integer. Nothing remembers earlier picks, so the rolls are fully independent. Index 5 has a weight of 28 out of 100, so three of it in a row happens about 2% of the time. Longer streaks are not rare over a round, and the game cannot limit them.

I want a public int MaxSameColorInRow that designers set per scene, where 0 or less means no limit. The spawner tracks the last spawned ID and the length of the current run. If a new pick would push the run past the limit, it re-rolls through the existing RandomColorSprite. Changing the weights instead would shift the overall distribution for everyone. Rewriting the if-chain would touch far more than this needs. Re-rolling keeps the relative odds among the other colours exactly as the weight table defines them. Every other index has a positive weight, so the loop ends quickly: each re-roll avoids the blocked colour with probability at least 0.72.

The default of 0 matters. With it, the while condition is false before any extra random.Next call, so the sequence of colours is the same as today. Because the animator reads CurrentID only after the loop, the animator integer always matches the ColorInfo that is actually used. The run counter resets to 1 whenever the colour changes and updates on every spawn, including the first one from Start. A limit of 1 forbids any repeat at all. SpawnVelocity and the code that resets or scales it are untouched.

Take a limit of 2 and rolls that land on index 5 three times in a row. Now all three items are colour 5. With the new lines, the first gives a run count of 1 and the second gives 2. The third pick sees CurrentID == LastID with SameColorCount 2 >= 2 and re-rolls until it gets another index, say 4, and the count resets to 1. With the limit at 0 the same rolls still give 5, 5, 5. A test should pin down both cases: no repeat beyond the cap, and identical output when the cap is 0.

@@ -26,6 +26,14 @@
     Vector2 StartPosition;
 
     int CurrentID;
+
+    /// <summary>
+    /// Largest number of items in a row that may share a colour; 0 or less means no limit.
+    /// </summary>
+    public int MaxSameColorInRow = 0;
+
+    int LastID = -1;
+    int SameColorCount;
 
     System.Random random = new System.Random();
 
@@ -67,6 +75,13 @@
         GameObject Item = Instantiate(Resources.Load("Prefabs/Item") as GameObject);
 
         ColorScriptableObject ColorInfo = RandomColorSprite();
+        // Re-rolls while the pick would make the run of one colour longer than MaxSameColorInRow.
+        while (MaxSameColorInRow > 0 && CurrentID == LastID && SameColorCount >= MaxSameColorInRow)
+        {
+            ColorInfo = RandomColorSprite();
+        }
+        SameColorCount = CurrentID == LastID ? SameColorCount + 1 : 1;
+        LastID = CurrentID;
 
         Item.GetComponent<Image>().sprite = ColorInfo.ColorSprite;
         Item.transform.SetParent(this.transform);
